A parking spot or checkpoint can end up running several copies of its polling check at the same time. Each new contact from the player's car starts a fresh check. Where the rule still holds, for example in Academy mode or when the car drops off and touches an end spot again, the earlier copies keep polling alongside the new one. A slow car on an end spot then reports more than once per tick.

Each spot should run a single polling loop. A new contact during an active loop should be picked up by that loop instead of starting another. What each mode accepts and when it reports must not change.

Today fullParked is a coroutine that judges the spot once. In every branch that needs the car to stay put, it waits 0.1 seconds and then calls StartCoroutine(fullParked()) on itself. That covers the reverse branch, the License and Academy parking branches, and the two end-spot checkpoint branches. The chain continues only while its branch condition holds. OnTriggerEnter starts a new fullParked for every "Player" contact, and the summary on fullParked says so plainly: "Every contact starts its own copy, so several polling loops can run at once".

That is the weakness. Most of the time the extra copies die quietly. In License mode, for example, the copies started at one, two and three contacts fail the checks == 4 test on their first pass. They do not all die, though. The Academy parking branch accepts checks >= 1, so each of the four contacts starts a copy that stays true, and four chains poll the same spot side by side. The noVelo flag stops those chains from reporting more than once. The end-spot branches have no such flag. The comment there says so: each poll that finds the car under 0.4 units per second calls Parked again. So when contacts overlap, every extra chain adds its own report.

Here is a concrete case with a non-Academy end spot and the car crawling at 0.2 units per second. The contact exits, so checks becomes 0, and then enters again within the same 0.1 seconds, so checks is back to 1. Today the old chain has not yet noticed the drop to 0. At its next poll it sees checks == 1 and carries on. The re-entry has started a second chain, which also sees checks == 1. GameManager.Parked with the final flag true now arrives twice per poll, roughly twenty times a second instead of ten. With the change, the re-entry's fullParked finds a loop already running and stops at once. The surviving loop makes one Parked call per poll.

The second case is an Academy parking spot with all four contacts made. Today there are four chains, each judging the spot ten times a second. With the change there is one loop doing ten judgements a second. Whatever happens on a given poll happens exactly as before, because the rule being applied is unchanged.

I am splitting evaluation from looping. The branch chain moves into a plain method, CheckSpot, which returns a bool. Each place that now does "yield return new WaitForSeconds(.1f); StartCoroutine(fullParked());" becomes "return true". Each "yield return null" in the non-end checkpoint branches becomes "return false". A final "return false" covers the paths that match nothing, including the reverse branch when the heading or contact test fails. In that case the else-if chain is skipped entirely, just as now. fullParked keeps its public signature and becomes a small loop: it calls CheckSpot, waits 0.1 seconds while that returns true, and stops otherwise. GameManager already looks spots up with FindObjectsOfType<MainParker>, and the test suite builds spots through its own helper. Keeping fullParked public and still an IEnumerator means nothing outside has to change how it starts a spot.

A private bool, parkLoopRunning, enforces the single loop. fullParked checks it first and yields break if a loop is already alive. Otherwise it sets the flag and clears it in a finally block around the loop. I considered a different design: keep a Coroutine handle in OnTriggerEnter and stop the old loop before starting a new one. It looked attractive because the new contact would be judged in the same frame. But it behaves worse in one corner. Suppose a License spot is polling at four contacts. A fifth contact enters and leaves within one poll. Today the original chain survives, because at its next poll it sees four again. The stop-and-restart design would kill that chain, and the restarted one would die on seeing five, so the spot would stop polling while the car sits correctly on it. With the flag, the running loop simply sees the new count at its next poll, and that case still matches today's behaviour.

The cost of the flag design is small. A contact that arrives while a loop is running gets judged at that loop's next poll, at most 0.1 seconds later, instead of in the same frame. That delay only ever applies to polling branches, since only they leave a loop running, and those branches already judge on a 0.1-second rhythm. I also keep the per-poll WaitForSeconds allocation in the loop body, matching the file's style. Removing the per-poll StartCoroutine already removes the bigger churn of one new coroutine every tenth of a second.

Non-end checkpoints must keep reporting on every entry that leaves checks at 1. Neither checkpoint branch with isEndSpot false ever returns true. CheckSpot returns false at once, so the loop never waits, and the finally clears the flag before StartCoroutine even returns. Every such entry runs CheckSpot in full as before, so the tick mark, the "pingpong2" clip and Parked all happen on each qualifying entry. A non-end checkpoint can never be the one holding the flag. Branches one to three require !_checkpoint (the reverse branch tests it in its inner condition), and the checkpoint branches only poll when isEndSpot is set.

The finally block matters for failures. If CheckSpot throws, for instance because GameManager.gameManager.myCarRigidbody is not set yet, the exception unwinds through the iterator, the finally clears the flag, and the next contact gets a fresh try, as happens today. Without the finally, one exception would leave the flag stuck and silence the spot for the rest of the level.

Deactivation is different. When the spot's GameObject is switched off, Unity drops its coroutines without resuming them, so the finally does not run. I therefore add an OnDisable that clears the flag; otherwise the spot could never poll again after being switched back on. There is one limit to that. If only the component is disabled, Unity keeps the coroutine running while OnDisable still clears the flag, so a contact after re-enabling could start a second loop. That is no worse than today. Spots are probably switched on and off as whole objects, but that still has to be checked.

Some comments need updating. The summary on fullParked that describes one copy per contact has to go, replaced by summaries for the loop, the flag and CheckSpot. The comment in the reverse branch saying the coroutine "ends without starting again" should now say CheckSpot returns false and the loop ends. The OnTriggerEnter comment claims every new contact checks the rules again. That is still true, but now it can happen at the running loop's next poll, and the comment should say so. The end-spot comment about repeated Parked calls with no one-shot flag stays accurate: the spot still reports on every slow poll, just from one loop. The class header's line that each new contact starts fullParked also stays true, because OnTriggerEnter is untouched.

No branch conditions change. The -0.8 heading test, checks == 4, checks >= 1, checks == 1, the 0.4 speed test, the mode strings, the order of Parked, the camera-button handling and the Invoke delays are all as before. The only differences a caller can see are fewer duplicate polls, and a new contact during an active loop being judged up to one poll later.

A test should pin down three behaviours. First, an Academy parking spot given four entries has at most one loop running, and a second fullParked started while a loop is active finishes on its first step. Second, a non-end checkpoint reports on each entry that leaves checks at 1. Third, after CheckSpot throws, the flag is clear and a later fullParked polls normally.

@@ -84,7 +84,7 @@
         }
     }
     // Each of the spot's colliders that the car's "Player" collider touches is one contact point;
-    // every new contact checks the park rules again.
+    // every new contact checks the park rules again, at once or at the running loop's next poll.
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
@@ -102,10 +102,46 @@
     }
     Transform target;
     /// <summary>
-    /// Every contact starts its own copy, so several polling loops can run at once, each ending
-    /// when its branch condition stops holding.
+    /// True while a fullParked loop polls this spot, so a later contact does not start another.
+    /// </summary>
+    bool parkLoopRunning;
+    /// <summary>
+    /// Deactivating the spot drops its coroutines without running the rest of fullParked, so the
+    /// flag is cleared here or no loop could start again.
+    /// </summary>
+    private void OnDisable()
+    {
+        parkLoopRunning = false;
+    }
+    /// <summary>
+    /// Keeps a single polling loop per spot. A contact that arrives while the loop runs is judged
+    /// at the next poll, 0.1 seconds later at most, and the loop ends once CheckSpot stops asking
+    /// for another poll.
     /// </summary>
     public IEnumerator fullParked()
+    {
+        if (parkLoopRunning)
+        {
+            yield break;
+        }
+        parkLoopRunning = true;
+        try
+        {
+            while (CheckSpot())
+            {
+                yield return new WaitForSeconds(.1f);
+            }
+        }
+        finally
+        {
+            parkLoopRunning = false;
+        }
+    }
+    /// <summary>
+    /// Applies the rule for the current mode and the spot's flags once and returns true when the
+    /// branch that ran needs the car to stay put and should be checked again after 0.1 seconds.
+    /// </summary>
+    bool CheckSpot()
     {
         if (reverseDirection)
         {
@@ -149,9 +185,8 @@
                     noVelo = false;
                 }
                 // Polling continues only while the car still faces backward with four contacts;
-                // otherwise the coroutine ends without starting again.
-                yield return new WaitForSeconds(.1f);
-                StartCoroutine(fullParked());
+                // otherwise CheckSpot returns false and the loop in fullParked ends.
+                return true;
 
             }
         }
@@ -185,8 +220,7 @@
                 }
                 noVelo = false;
             }
-            yield return new WaitForSeconds(.1f);
-            StartCoroutine(fullParked());
+            return true;
         }
         else if (checks >= 1 && !_checkpoint && RALVENIXGameConstants.GameMode == "Academy")
         {
@@ -215,8 +249,7 @@
                 }
                 noVelo = false;
             }
-            yield return new WaitForSeconds(.1f);
-            StartCoroutine(fullParked());
+            return true;
         }
         else if (_checkpoint && checks == 1 && RALVENIXGameConstants.GameMode != "Academy")
         {
@@ -238,10 +271,7 @@
                     }
                 }
 
-                yield return new WaitForSeconds(.1f);
-                StartCoroutine(fullParked());
-
-
+                return true;
             }
             else if (!isEndSpot)
             {
@@ -275,7 +305,7 @@
                 }
                 
                 // No further polling for pass-through checkpoints.
-                yield return null;
+                return false;
             }
         }else if (_checkpoint && checks == 1 && RALVENIXGameConstants.GameMode == "Academy")
         {
@@ -289,8 +319,7 @@
                     gm.Parked(myParkingNumber, notificationText, true);
                 }
 
-                yield return new WaitForSeconds(.1f);
-                StartCoroutine(fullParked());
+                return true;
             }
             else if (!isEndSpot)
             {
@@ -313,9 +342,11 @@
                 }
                 gm.notificationTime = notificationTimer;
                 gm.Parked(myParkingNumber, notificationText, true);
-                yield return null;
-            }
-        }
+                return false;
+            }
+        }
+        // No branch matched, or the reverse test failed: nothing is left to poll.
+        return false;
     }
     /// <summary>
     /// Win path for a spot with one collider. The speed test is the same as for end checkpoints,
